Every entry in the test configuration currently becomes a test service, so anyone who wants to repeat only the Night test, say, has to alter the configuration or sit through the whole sequence. The conversion should optionally accept the test types wanted and return services for matching entries only, still in configuration order. Without a selection, results must stay as they are today. Entries outside the selection are ignored entirely. If a wanted type has no entry, the conversion must fail and name that type, because a run that silently misses a requested test looks complete. An explicitly empty selection returns no services.

The conversion walks the whole of config.TestData.TestConfiguration and builds one service per entry, in the same order. Nothing in the signature lets a caller narrow that down: the parameters are the configuration, the collaborating services, the two shared lists and the time service. A partial run therefore needs either a modified configuration or some picking from the finished list, and once the entries are ITestService objects their TestType is probably no longer easy to read back. The place where the type of each entry is known is this loop, so this is where a selection belongs.

I add a trailing optional parameter, a collection of TestType that defaults to null, with null meaning everything. AivService calls this method today, and because the new parameter is last and optional, that call compiles as it stands and takes the path where nothing is filtered. An overload would do the same job, but it would repeat an already long parameter list for no gain. Filtering the configuration before the call is the other option, but then every caller would have to build an altered AivConfig, and the check for a requested type with no entry would have to live somewhere else.

Take a configuration with the entries Stress, Night, Stress. Today the result is always three services in that order. With a selection of Night, the new lines skip both Stress entries and return a single service. With a selection of Night and Stress, in whichever order the caller writes them, all three come back in configuration order, because the loop still follows the configuration and consults the selection only for membership.

The awkward case is a wanted type that the configuration does not contain. If the entries are Stress and Stress and the selection is Night, plain filtering would return an empty list, and a caller that loops over it could finish without having tested anything. A selection of Night and Stress would be worse, since two services come back and the absence of the second kind is easy to miss. So I keep a set of the selected types not matched so far, remove a type whenever an entry of it is accepted, and after the loop throw through Asserter.FailException if anything remains. For the first example the message reads "No test configuration for selected types: Night". Using a set also makes duplicates in the selection harmless.

An empty selection is different from null. It asks for nothing, nothing is left unmatched, and the result is an empty list. I prefer that to treating empty as everything, which would turn a cleared set of choices into a full run. The skip comes first in the loop body, so an entry left out has neither its TimeSec converted nor its type checked by the switch. An out-of-range type therefore still throws when there is no selection or when it is itself selected, but is passed over when the selection excludes it. The comment on the default branch has to say so, since it currently promises an exception for any such value.

Two other things deserve care. The services share the same streamer and storer lists, and changes made in place by one are seen by those that run later. Leaving an entry out means its service makes no such changes, which is the natural meaning of not running it, but the header comment should state it. The device conversion ahead of the loop stays unconditional; making it depend on Night being selected would add a branch and a missing value to reason about for little benefit.

A test should pin down that omitting the selection yields one service per entry in order, that a selection keeps configuration order rather than its own, that an unmatched type throws with its name in the message, that an empty selection gives an empty list, and that an out-of-range entry throws only when it is not filtered away.

@@ -1,6 +1,8 @@
 /*
- * Turns the test configuration list into test service objects, one per entry and in the same
- * order, choosing the service class by each entry's TestType. All services receive the same
+ * Turns the test configuration list into test service objects, one per selected entry and in the
+ * same order, choosing the service class by each entry's TestType. Without a selection every entry
+ * counts as selected. An entry that is left out gets no service, so it makes no changes to the
+ * shared lists described below either. All services receive the same
  * recording engine, settings, report and evaluation services and the very same streamer and storer
  * lists. Changes one service makes to those lists in place are therefore seen by the services that
  * run after it.
@@ -19,17 +21,32 @@
 
     internal static class TestServiceConverter
     {
+        // selectedTypes limits the result to entries of the given types, for example only Night, or
+        // Night and Stress. Null selects every entry, an empty collection selects none. The order
+        // always follows the configuration, never the selection. A selected type without any entry
+        // throws, so that a requested test cannot go missing unnoticed.
         internal static List<ITestService> ConvertToTestServices(AivConfig config, IRecordingEngine recordingEngine,
             ITestEvaluationService testEvaluationService, RecordingEngineSettings recordingEngineSettings,
             IAivReportFormatService reportFormatService, IAivBranenorService branenorService, IAivBackupService backupService,
-            List<Streamer> streamers, List<Storer> storers, ITimeService timeService)
+            List<Streamer> streamers, List<Storer> storers, ITimeService timeService,
+            ICollection<TestType> selectedTypes = null)
         {
             var testServices = new List<ITestService>();
+            // Selected types for which no entry has been found so far. Stays empty without a
+            // selection.
+            var unmatchedTypes = new HashSet<TestType>(selectedTypes ?? new TestType[0]);
             // Converted once from the device settings and shared by every Night test service built
             // below.
             var branenorDevices = branenorService.ConvertToBranenorDevices(config.TestData.DeviceSettings);
             foreach (var testConfiguration in config.TestData.TestConfiguration)
             {
+                if (selectedTypes != null && !selectedTypes.Contains(testConfiguration.Type))
+                {
+                    continue;
+                }
+
+                unmatchedTypes.Remove(testConfiguration.Type);
+
                 // Each service gets its entry's TimeSec as its TimeSpan duration.
                 var action = TimeSpan.FromSeconds(testConfiguration.TimeSec);
                 switch (testConfiguration.Type)
@@ -50,10 +67,17 @@
                             testConfiguration.TestCriteria, timeService));
                         break;
                     default:
-                        // Any other TestType value, such as an out-of-range cast, throws the
-                        // exception Asserter.FailException returns, so no partial list comes back.
+                        // Any other TestType value that was not left out by the selection, such as
+                        // an out-of-range cast, throws the exception Asserter.FailException returns,
+                        // so no partial list comes back.
                         throw Asserter.FailException($"Unexpected enum value: {testConfiguration.Type}");
                 }
+            }
+
+            if (unmatchedTypes.Count > 0)
+            {
+                var missing = string.Join(", ", unmatchedTypes);
+                throw Asserter.FailException($"No test configuration for selected types: {missing}");
             }
 
             return testServices;
